A sheet's tracking record has activity values that belong together: who had the sheet active and when, who last opened it and when, and the two counters that say whether those facts are current. Today they can only be moved one by one, so each caller has to know the order and the meaning of 0 and 1, and an old open can pass for a recent one after a save. The record should offer the steps "marked active", "saved" and "opened" as whole operations, and answer whether each state holds. Existing properties must keep behaving as they do now.

The record describes itself as having no logic of its own, with every rule about its values living in the registry. For names and sizes that is fine, because each value stands alone. The activity fields are different. The owner, lastActivated and status fields describe one event, and lastUser, lastRefreshed and changeCount describe another. Nothing in the type says so except the comments on the two counters.

Those comments carry real rules. The status starts at 0, is 1 for the sheet that was active at registration, and is 1 again after a save refresh. The change count goes back to 0 on a rebuild, rises to 1 on the first open, and stays there because later opens only act while it is 0. This is a small state machine written in prose, while the ChangeCount setter simply stores whatever it is given.

The registry follows the rules by hand: it writes Owner, LastActivated and Status = 1 as separate assignments, and on an open it writes LastUser and LastRefreshed and then increments ChangeCount. I know of no mistake there. The weakness is that the next piece of code touching a record has to repeat the same sequence from memory, and a forgotten assignment leaves the record contradicting itself without any sign of it.

There is a second, quieter problem. Setting changeCount to 0 does nothing to lastUser or lastRefreshed. After a rebuild those two may still hold the previous open, and a reader who looks only at them takes an old visit for a current one. The information needed to tell the difference is there, but only for someone who knows to consult the counter first.

So I want the three steps to exist as operations on the record. MarkActive takes a user and a time and sets owner, lastActivated and status together. MarkSaved puts the status at 1 and the change count at 0, which is exactly the state the comments describe after a save refresh. RecordOpen stores the user and time and raises the count, but only when no open has been recorded since the last rebuild, and it returns whether it did so.

Take a record with a change count of 0 and an open by "anna" at 09:00. Today a caller checks the count, writes the two values and increments, ending with "anna", 09:00 and 1. RecordOpen("anna", 09:00) ends in the same place and returns true. If "ben" then opens at 10:00, a caller that skips the check today overwrites the user and time and takes the count to 2. With RecordOpen the second call returns false and the record still says "anna", 09:00 and 1.

Now let the sheet be saved after that. Setting the count to 0 by hand leaves "anna" and 09:00 in the fields, and nothing in those two values reveals that they predate the save. MarkSaved leaves them as well, but ReadCurrentOpen then returns false with a null user and DateTime.MinValue. Once "ben" opens at 11:00 and RecordOpen accepts it, the same question returns true with "ben" and 11:00.

I considered having MarkSaved clear lastUser and lastRefreshed, which would make the stale reading impossible. I reject it because the last known visitor is still useful history, and a report probably shows it between a save and the next open. Wiping it would turn a clarification into a loss of data for anyone who moves over to the new step. Keeping the values and offering a reading that respects the counter serves both needs.

Putting the rules into the setters is the other obvious route, for instance letting ChangeCount refuse anything but 0 and 1, or letting Status stamp the time. That would change what existing assignments do, and the registry depends on plain storage, including its increment. The setters therefore stay unchecked, and the operations sit beside them. Callers can move over one at a time, and until they do the results they get are the same as now.

The two questions, WasActiveOrSaved and WasOpenedSinceRebuild, are methods and not read-only properties on purpose. The type is a plain record, and something may walk its properties to export or bind them; whether anything does still has to be checked. Methods keep the set of properties as it is, so no extra column or field can appear anywhere. The name WasActiveOrSaved is long, but a status of 1 really has those two origins, and calling it simply "active" would be wrong for a saved sheet that was never the active one.

The comparisons deserve some care. RecordOpen must act exactly when the count is 0, so WasOpenedSinceRebuild tests for inequality with NoOpenYet instead of for being above it. Should a caller store an odd value through the setter, the answer still matches the documented rule that opens only act at 0. For the status I use at least MarkedStatus, so a value that has been incremented twice still counts as marked.

A freshly constructed record needs no special handling. Both counters default to 0, so it is unmarked and its first open is accepted, which is what registration needs. MarkActive leaves the change count alone, so marking a sheet active does not swallow its first open. The user and the time are parameters, not values read inside the record, because the choice of environment variable and clock belongs to the caller, and fixed values make the behaviour easy to check.

The comments have to move with this. The opening remark that the record has no logic of its own stops being true, so it should say which steps are defined here and that the plain setters still check nothing. The owner and lastUser fields deserve a word on which time each belongs to, and lastUser in particular should warn that its value outlives a reset of the count. The comments on the two counters remain correct and only need to point to the methods that keep the same rules.

Tests should pin down the transitions more than the individual assignments. A new record reports neither state; MarkActive sets user, time and a status of 1 while the change count stays 0; a second RecordOpen returns false and leaves the first user and time in place; MarkSaved makes the next open count again and hides the older one from ReadCurrentOpen, while LastUser still returns it. One more case should mix the styles, setting ChangeCount to 0 through the property and then calling RecordOpen, since both ways of working will live side by side until the registry adopts the new steps.

@@ -1,8 +1,10 @@
 /*
  * Holds one worksheet's tracking data as a plain mutable record. WorkbookRegistry fills it when a
  * workbook is registered, rebuilds it in place when the sheet is saved, and sets the activity
- * fields on the first open after that. It has no logic of its own, so every rule about its values
- * lives in the registry.
+ * fields on the first open after that. The activity steps (marked active, saved, opened) are
+ * defined here as methods, so that the fields belonging to one step change together. The plain
+ * setters check nothing, and a caller that uses them has to keep those fields in step itself.
+ * Every other rule about the values lives in the registry.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     class SheetInfo : SheetInfoAccessors
     {
+        /// <summary>
+        /// Status of a sheet that was active at registration or has been saved since.
+        /// </summary>
+        private const int MarkedStatus = 1;
+
+        /// <summary>
+        /// Change count of a record that has not been opened since its last rebuild.
+        /// </summary>
+        private const int NoOpenYet = 0;
+
         private String sheetName;
 
         private String cubeName;
@@ -26,23 +38,34 @@
         /// </summary>
         private String elementFilter;
 
+        /// <summary>
+        /// The user for whom the sheet was marked active. Belongs with lastActivated; MarkActive
+        /// sets both together with the status.
+        /// </summary>
         private String owner;
 
         private System.DateTime lastActivated;
 
+        /// <summary>
+        /// The user of the latest recorded open. Belongs with lastRefreshed. Resetting changeCount
+        /// leaves both values standing, so they may predate the last rebuild while it is 0.
+        /// ReadCurrentOpen takes that into account.
+        /// </summary>
         private String lastUser;
 
         private System.DateTime lastRefreshed;
 
         /// <summary>
         /// Starts at 0 and is 1 for the sheet that was active when its workbook was registered. It
-        /// is also 1 after every save refresh, which resets it to 0 and then adds one.
+        /// is also 1 after every save refresh, which resets it to 0 and then adds one. MarkActive
+        /// and MarkSaved set it to 1 directly.
         /// </summary>
         private int status;
 
         /// <summary>
         /// Reset to 0 on every rebuild. The first open afterwards raises it to 1, and later opens
-        /// leave it alone because they only act while it is 0.
+        /// leave it alone because they only act while it is 0. RecordOpen follows the same rule, and
+        /// MarkSaved does the reset.
         /// </summary>
         private int changeCount;
 
@@ -129,6 +152,72 @@
             set { changeCount = value; }
         }
 
+        /// <summary>
+        /// Marks the sheet as the one that was active when its workbook was registered. Does not
+        /// count as an open.
+        /// </summary>
+        public void MarkActive(string user, DateTime time)
+        {
+            owner = user;
+            lastActivated = time;
+            status = MarkedStatus;
+        }
+
+        /// <summary>
+        /// Puts the counters into the state that follows a save: the status is set, and the next
+        /// open counts as the first one again. The last user and time are kept.
+        /// </summary>
+        public void MarkSaved()
+        {
+            status = MarkedStatus;
+            changeCount = NoOpenYet;
+        }
+
+        /// <summary>
+        /// Records an open if it is the first since the last rebuild. Returns false and changes
+        /// nothing for every later open.
+        /// </summary>
+        public bool RecordOpen(string user, DateTime time)
+        {
+            if (WasOpenedSinceRebuild())
+            {
+                return false;
+            }
+
+            lastUser = user;
+            lastRefreshed = time;
+            changeCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the sheet was active at registration or has been saved since.
+        /// </summary>
+        public bool WasActiveOrSaved()
+        {
+            return status >= MarkedStatus;
+        }
+
+        /// <summary>
+        /// Tells whether an open has been recorded since the last rebuild.
+        /// </summary>
+        public bool WasOpenedSinceRebuild()
+        {
+            return changeCount != NoOpenYet;
+        }
+
+        /// <summary>
+        /// Gives the user and time of the open recorded since the last rebuild. Returns false, with
+        /// null and DateTime.MinValue, if there is none.
+        /// </summary>
+        public bool ReadCurrentOpen(out string user, out DateTime time)
+        {
+            bool opened = WasOpenedSinceRebuild();
+            user = opened ? lastUser : null;
+            time = opened ? lastRefreshed : DateTime.MinValue;
+            return opened;
+        }
+
         public int RowCount
         {
             get { return rowCount; }
